In the splice bridge, sixteen getters have nothing to report for a splice and return only zero, false or an empty string. They are spread between the getters that do report something, so it takes a read of the whole class to see which values are real. Three of the comments also cover more or less than they should: two sit on one getter but describe four, and the file header leaves out the footprint and the false flags. Make the unreported values recognisable at a glance and the comments accurate. Every returned value and signature must stay as it is.

The bridge presents a harness splice as a component, and most of what a component can be asked has no answer for a splice. Sixteen getters deal with that by returning a constant: four locations return 0, two flags return false, and ten strings return string.Empty. None of them reads the splice data or the document. Each is still written as a full method with braces and a single return, so the least informative members take up the most room in the class.

The cost is in reading. GetDesignator returns SpliceData.Designator and GetUniqueIdName returns SpliceData.GetUniqueId(), and those are the answers a reader usually wants to find. Today they sit between GetFootprint on one side and GetSourceLibraryName on the other, both of which return string.Empty. Nothing in the shape of the code separates a value taken from the splice from one that is merely blank, so each body has to be opened to find out.

The comments make this slightly worse. The sentence saying that the splice location and designator location are all fixed at 0 is a doc summary on GetLocationX alone, so a tooltip on GetDesignatorLocationY shows nothing, while the one on GetLocationX talks about four values. The same happens with GetDesignItemId, whose summary also describes the vault, item and revision GUIDs. These are really notes about a group, attached to whichever member happens to come first.

The file header has a gap of its own. It says that location, library, GUID, comment and description getters return zero or empty values. GetFootprint and GetDesignItemId are missing from that list, and GetUseLibraryName and GetUseDBTableName return false, which is neither zero nor empty in the way the sentence suggests. Since the header is where somebody first learns what the bridge leaves out, I want it to name the same set that the code does.

My approach is to gather the sixteen getters in one block at the end of the class and write each as an expression-bodied member. The class already uses that form for its properties, so it brings in no new style. Once a blank answer is a single line, the whole set fits on one screen, and what remains above it is the part of the class that says something about the reported component or hands out its adapters.

Inside the block I order the getters by subject: locations first, then footprint and library values, then the design item id with the GUIDs, then comment and description. This brings GetSourceLibraryName next to GetLibReference and the database table getters, although today they are far apart with the component kind and the GUIDs between them. GetComment and GetComponentDescription become neighbours for the same reason.

I considered shortening the getters where they stand and leaving the order alone. That would save space but keep the main problem, because the blank values would still surround the designator and the unique id, and the library getters would still be split. I also considered a shared base class that supplies blank defaults. That is too much for one sealed class, and it would hide the constants in another place when the aim is to make them easier to see.

Not every constant belongs in the block. The component kind is always graphical, and the part getters report one unlocked part numbered 1. Those values are fixed too, but they are statements about how a splice appears in the translation, not gaps. Putting them among the blanks would blur the very distinction I am trying to draw, so they stay where they are, with the comments they have.

The two group comments become one plain comment at the top of the block. It says that both locations are 0, the flags are false, and the library, identity and text values are empty strings. As an ordinary comment and not a doc summary, it no longer claims to document a single member. GetLocationX and GetDesignItemId lose their tooltips, which I accept, since the text there was about their neighbours as much as about them, and the member names are clear enough.

Taking a splice with designator SP1 as an example, GetDesignator gives SP1 now and gives SP1 afterwards, since its body is untouched. GetLocationX and GetDesignatorLocationY give 0 under the present lines and 0 under the new ones. GetUseDBTableName gives false both times, and GetVaultGUID gives string.Empty both times. A splice with a different designator changes only the first of these answers, before and after.

Compatibility is simple to reason about. An expression-bodied method is an ordinary public method with the same name, return type and empty parameter list, so it satisfies the interface exactly as the block form does. The order of members in a class has no bearing on how they are called. The flattened component collector constructs the bridge from the splice data and the document, and I leave the constructor alone, so that call keeps compiling and gets the same object.

The risk here is a slip while moving things, not a design problem. The likely mistakes are dropping a getter, which the compiler catches if the interface requires it, or giving one the wrong constant, which it catches only when the type differs. Swapping 0 for 1 in a location, or false for true in a flag, would compile happily. I therefore check each of the sixteen against its present return statement, not against what its name suggests.

A test worth having builds the bridge from a splice with a known designator and asserts the whole set: 0 for the four locations, false for the two flags, and an empty string for the ten text values. It should assert an empty string specifically and not accept null, because consumers probably concatenate or compare these values without checking. Next to that, it should confirm that the designator and the unique id still come from the splice data, so that the real and the blank answers are pinned together.

Finally, the class summary gains one sentence that points to the one-line getters at the end, so the arrangement is a stated rule and not an accident of layout. If a splice later gets a real location or description, whoever adds it has an obvious step: take that getter out of the block and give it a body near the designator. The header and the block comment are then the two places that need to follow.

@@ -1,7 +1,8 @@
 /*
  * Presents a harness splice to the UDM translation as a graphical component whose properties are
  * almost all fixed. The wrapped splice data supplies only the id, data object, designator and
- * unique id; location, library, GUID, comment and description getters return zero or empty values.
+ * unique id; location, footprint, library, design item id, GUID, comment and description getters
+ * return zero, false or empty values.
  * The document is kept only to report its file name, and no parameter or implementation adapters
  * are produced.
  */
@@ -20,6 +21,7 @@
 	/// An adapter that represents a splice in the Pin Connector display mode. This adapter is used
 	/// when generating the Pin Connector display mode, as splices still have certain properties that
 	/// need to be maintained in order to translate that design to UDM.
+	/// The one-line getters at the end of the class cover what is not reported for a splice.
 	/// </summary>
 	public sealed class HarnessComponentBridgeToSplice : IHarnessComponentBridge
 	{
@@ -65,34 +67,6 @@
 			return RT_Workspace.THarnessObjectType.eHarnessSpliceType;
 		}
 
-		/// <summary>
-		/// Splice location and designator location are all fixed at 0.
-		/// </summary>
-		public int GetLocationX()
-		{
-			return 0;
-		}
-
-		public int GetLocationY()
-		{
-			return 0;
-		}
-
-		public int GetDesignatorLocationX()
-		{
-			return 0;
-		}
-
-		public int GetDesignatorLocationY()
-		{
-			return 0;
-		}
-
-		public string GetFootprint()
-		{
-			return string.Empty;
-		}
-
 		public string GetDesignator()
 		{
 			return SpliceData.Designator;
@@ -102,16 +76,6 @@
 		{
 			// The unique id name comes from the splice data's GetUniqueId.
 			return SpliceData.GetUniqueId();
-		}
-
-		public string GetSourceLibraryName()
-		{
-			return string.Empty;
-		}
-
-		public string GetComponentDescription()
-		{
-			return string.Empty;
 		}
 
 		/// <summary>
@@ -125,54 +89,6 @@
 		public int GetAllPinCount()
 		{
 			return 0;
-		}
-
-		/// <summary>
-		/// The design item id and the vault, item and revision GUIDs are empty strings.
-		/// </summary>
-		public string GetDesignItemId()
-		{
-			return string.Empty;
-		}
-
-		public string GetVaultGUID()
-		{
-			return string.Empty;
-		}
-
-		public string GetItemGUID()
-		{
-			return string.Empty;
-		}
-
-		public string GetRevisionGUID()
-		{
-			return string.Empty;
-		}
-
-		public string GetComment()
-		{
-			return string.Empty;
-		}
-
-		public bool GetUseLibraryName()
-		{
-			return false;
-		}
-
-		public bool GetUseDBTableName()
-		{
-			return false;
-		}
-
-		public string GetDatabaseTableName()
-		{
-			return string.Empty;
-		}
-
-		public string GetLibReference()
-		{
-			return string.Empty;
 		}
 
 		/// <summary>
@@ -198,5 +114,28 @@
 			// Returns only the file name part of the document path.
 			return Sch.Base.Utils.PathHelper.GetFileName(Document.FilePath);
 		}
+
+		//------------------------------------------------
+		// Not reported for a splice: both locations are 0, the flags are false, and the library,
+		// identity and text values are empty strings.
+		public int GetLocationX() => 0;
+		public int GetLocationY() => 0;
+		public int GetDesignatorLocationX() => 0;
+		public int GetDesignatorLocationY() => 0;
+
+		public string GetFootprint() => string.Empty;
+		public string GetSourceLibraryName() => string.Empty;
+		public string GetLibReference() => string.Empty;
+		public bool GetUseLibraryName() => false;
+		public bool GetUseDBTableName() => false;
+		public string GetDatabaseTableName() => string.Empty;
+
+		public string GetDesignItemId() => string.Empty;
+		public string GetVaultGUID() => string.Empty;
+		public string GetItemGUID() => string.Empty;
+		public string GetRevisionGUID() => string.Empty;
+
+		public string GetComment() => string.Empty;
+		public string GetComponentDescription() => string.Empty;
 	}
 }
